The XP count on the hero panel runs one step per frame, so its length depends on the device: with the default setting it takes about 1.7 seconds at 30 fps and about a third of a second at 144 fps. The level-up flash has the same fault. Small gains also look broken, because the bar stands still and then jumps at the very end. The count and the flash should last the same time at any frame rate, matching today's pace at 60 fps, and the gain should rise evenly. Existing step settings and final XP totals must stay valid.

The counter measures its progress in passes of a loop, and each pass ends in `yield return null`, which means one rendered frame. With `counterSteps` at its default of 50, the loop runs 51 times. That is roughly 0.85 seconds at 60 fps, 1.7 seconds at 30 fps and 0.35 seconds at 144 fps. The player sees a different animation on each device, and whoever tunes `counterSteps` can only judge it for the machine in front of them.

The flash is built the same way. It advances `t` by a fixed `timeStep` of 0.02 on every frame until `t` passes 1, so its comment rightly warns that the length depends on the frame rate. Fixing only the count would leave the two effects drifting apart on slow and fast devices, so both should follow the clock.

There is a second fault in how the gain is cut up. `stepXP` is an integer division, and everything it loses is paid in the last pass as `remainingXP`. For large gains the loss is hard to notice: 1234 XP over 50 steps gives slices of 24 and a last one of 34. For small gains the loss is most of the animation.

Take a gain of 99 with 50 steps. `stepXP` is 1 and `remainingXP` is 49, so after fifty passes only 50 XP has arrived, and the remaining 49 lands in a single frame. With a gain of 30 it is worse: `stepXP` is 0, fifty passes add nothing at all, and the whole 30 arrives at the end. The panel looks frozen and then jumps.

Both faults have one cure: work out how much of the gain is due at the present moment, and add whatever part of it has not been given yet. I keep `elapsed` in seconds, divide it by the length of the count to get a progress from 0 to 1, and multiply the gain by that. `givenXP` remembers what has been paid, so each pass adds only the difference. The remainder needs no special treatment, because rounding losses are recovered by later passes instead of piling up at the end.

With the same gain of 99, the new count has given about 49 XP at its midpoint and 89 when nine tenths of the time has gone, then finishes at exactly 99. The gain of 30 climbs to about 15 at the midpoint instead of standing at zero. The 1234 case moves by 24 or 25 XP per frame at 60 fps, with no larger slice at the end.

The end has to be exact, since XP that goes missing here would show a wrong level or percentage. Progress is clamped to 1, and the multiplication is done in `double`, which holds every `int` exactly, so at progress 1 the result is `addXP` itself. Before that point the product cannot exceed the gain, so no pass has to take XP back. I would not do this in `float`, because a gain above about sixteen million could be rounded there.

The remaining choice is where the length comes from. A new public duration in seconds would be the cleanest to read, but `counterSteps` is a public field with a `Range` attribute, so prefabs probably carry tuned values for it. The victory window instantiates this template, and those instances should not lose their tuning. I therefore keep the field and its range and give it a fixed meaning: sixty steps make one second. The default of 50 becomes about 0.83 seconds, close to what a 60 fps device shows now, and a tooltip explains the unit in the inspector.

I also considered merely spreading the remainder over the passes while still stepping once per frame. That would cure the jump for small gains but leave the length tied to the frame rate. Waiting a fixed 1/60 of a second between steps is no better, because `WaitForSeconds` can only resume on a frame: at 30 fps each step would still take at least one whole frame, and the count would again last twice as long.

Level-ups need care because they yield too. After a level-up that is not the last possible one, the coroutine gives up a frame before it goes on, and at present that frame simply lengthens the count. On a slow device each slice is now larger, so several levels in one slice become more likely. I add the time of that frame to `elapsed`, so the clock keeps running during the hold and the next slice catches up. Each frame is counted once: either at the top of the loop or straight after the hold. A gain that crosses very many levels can still overrun, since every hold costs a frame, and I accept that so the holds are kept.

The progress sound depends on the pass index as well: `delaySound` only grows before the last ten steps. Without an index, the natural equivalent is a quiet period of ten sixtieths of a second before the end. At the minimum of 10 steps the count lasts exactly as long as that quiet period, so `delaySound` never grows, just as `i<counterSteps - 10` is never true today.

For the flash I turn the last parameter into a duration and pass fifty steps' worth of time, about 0.83 seconds, which matches the present fade at 60 fps. The first frame still shows the pure flash colour, because the colour is written before any time is added, and the final assignment still restores the normal one. At 30 fps the fade drops from about 1.7 seconds to the same 0.83.

I use `Time.deltaTime` rather than unscaled time because the waits before the count use `WaitForSeconds`, which follows the time scale too. This does mean that a pause with a zero time scale in the middle of a count now holds it, where the frame-driven loop would carry on. That seems the right behaviour for a paused game. A long hitch makes the bar skip ahead, but the total remains right and the count still ends on time.

A test should run the count at two simulated frame rates with gains of 0, 30, 99 and 1234, and check that the elapsed time agrees to within a frame or so and that the final level and XP match the totals reached today. It should also check that a gain of 30 has visibly started by the midpoint, and that a gain crossing several levels ends at the same level as before. This last check rests on `getInfo` depending only on tier, level and XP, and not on how the gain was sliced. That is probably so, but it is worth confirming against the leveling table.

@@ -1,7 +1,8 @@
 /*
  * Animates a hero's XP bar after a battle. Setup stores level, tier, current XP and gained XP,
- * then starts a coroutine that adds the gain one frame at a time in counterSteps equal slices plus
- * a final remainder. After each slice the leveling table from the game config recomputes progress.
+ * then starts a coroutine that spreads the gain evenly over a fixed time, counterSteps steps of
+ * 1/60 s, so the count lasts the same at any frame rate. Each frame adds the XP that has fallen
+ * due since the last one, and the leveling table from the game config recomputes progress.
  * While XP is above the current level's requirement, the level rises, the overflow carries over,
  * and a flash and the level-up effect are shown. UpdateProgress writes the slider, percent text
  * and level label, and shows MAX when no further level exists.
@@ -29,6 +30,27 @@
     int Level = 1;
     int Tier = 1;
 
+    /// <summary>
+    /// Steps of the counter in one second. It turns counterSteps into a time, so that the pace is
+    /// the one of a step per frame at 60 fps, whatever the real frame rate is.
+    /// </summary>
+    const float stepsPerSecond = 60f;
+
+    /// <summary>
+    /// Seconds before the end of the count in which the progress sound is not renewed (ten steps).
+    /// </summary>
+    const float soundTail = 10 / stepsPerSecond;
+
+    /// <summary>
+    /// Seconds that the icon takes to fade back after a level-up flash (fifty steps).
+    /// </summary>
+    const float flashTime = 50 / stepsPerSecond;
+
+    /// <summary>
+    /// Length of the count, in steps of 1/60 of a second. The default 50 lasts about 0.83 s and
+    /// the maximum 500 about 8.3 s.
+    /// </summary>
+    [Tooltip("Length of the XP count, in steps of 1/60 of a second.")]
     [Range(10, 500)]
     public int counterSteps = 50;
 
@@ -71,12 +93,14 @@
 
         UpdateProgress(info);
 
-        // Pasos para incrementar XP
-        int stepXP = addXP / counterSteps;
-        // Example: with addXP 1234 and counterSteps 50, stepXP is 24 and remainingXP is 1234 −
-        // 1200 = 34. The loop runs 51 times, 50 steps of 24 and a last step of 34, adding exactly
-        // 1234.
-        int remainingXP = addXP - (stepXP * counterSteps);
+        // Tiempo para incrementar XP
+        float duration = counterSteps / stepsPerSecond;
+        float elapsed = 0;
+        // Part of addXP already added to XP. Each pass adds only what is due beyond it.
+        // Example: with addXP 99 and counterSteps 50, about 49 XP have been given at 0.42 s and
+        // exactly 99 at the end, 0.83 s after the start.
+        int givenXP = 0;
+        bool finished = false;
 
         yield return new WaitForSeconds(0.75f);
 
@@ -91,17 +115,17 @@
             yield return new WaitForSeconds(_delayCounter);
         }
 
-        for (int i = 0; i <= counterSteps; i++)
-        {
+        while (!finished)
+        {
+            // The clock decides how far the count is, not the number of frames drawn.
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            finished = progress >= 1;
+
             // Calcular de XP a incrementar
-            if (i == counterSteps)
-            {
-                XP += remainingXP;
-            }
-            else
-            {
-                XP += stepXP;
-            }
+            int dueXP = GetDueXP(progress);
+            XP += dueXP - givenXP;
+            givenXP = dueXP;
 
             info = lgc.getInfo(Tier, Level, XP, ref info);
 
@@ -111,9 +135,9 @@
             if (info.nextXP > 0)
             {
 
-                // delaySound grows only in the steps before the last ten, so the progress sound
-                // stops near the end. It starts at 1, so the first step plays at once.
-                if (i<counterSteps - 10)
+                // delaySound stops growing soundTail seconds before the end, so the progress sound
+                // stops near the end. It starts at 1, so the first pass plays at once.
+                if (elapsed < duration - soundTail)
                 {
                     delaySound += Time.deltaTime;
                 }
@@ -137,7 +161,7 @@
                     }
                     
                     //Flash
-                    StartCoroutine(iFlash(Icon, flashColor, normalColor, 0.02f));
+                    StartCoroutine(iFlash(Icon, flashColor, normalColor, flashTime));
                 
                     if (info.nextXP == -1)
                     {
@@ -152,31 +176,47 @@
                             leveledUp = true;
                         }
                         // Yields one frame between consecutive level-ups so each one is seen.
+                        // That frame counts as elapsed time too, so the level-ups do not make
+                        // the count longer: the next pass adds the XP that fell due meanwhile.
                         yield return null;
+                        elapsed += Time.deltaTime;
                     }
                 }
             }
 
-            // The UI refreshes once per step, after all the level-ups of that step.
+            // The UI refreshes once per pass, after all the level-ups of that pass.
             UpdateProgress(info);
             
             yield return null;
         }
     }
 
-    IEnumerator iFlash(Image Icon, Color flashColor, Color normalColor, float timeStep)
+    /// <summary>
+    /// Total part of the gained XP that must have been added at the given progress of the count,
+    /// from 0 to 1. At 1 it is exactly addXP.
+    /// </summary>
+    int GetDueXP(float progress)
+    {
+        // A double holds any int exactly, so big gains lose nothing to rounding.
+        return (int)((double)addXP * progress);
+    }
+
+    /// <summary>
+    /// Lights the icon with flashColor and fades it to normalColor in duration seconds.
+    /// </summary>
+    IEnumerator iFlash(Image Icon, Color flashColor, Color normalColor, float duration)
     {
         //Encender a color luz
         Icon.color = flashColor;
 
-        float t = 0;
-        // With timeStep 0.02 the fade takes about 51 frames, so its length depends on the frame
+        float elapsed = 0;
+        // The fade follows the clock like the counter, so its length does not depend on the frame
         // rate.
-        while (t <= 1)
-        {
-            Icon.color = Color.Lerp(flashColor, normalColor, t);
-            t += timeStep;
+        while (elapsed < duration)
+        {
+            Icon.color = Color.Lerp(flashColor, normalColor, elapsed / duration);
             yield return null;
+            elapsed += Time.deltaTime;
         }
 
         //volver a color original
